Giving a role its claims, locations and reports takes three updates today, and each one saves on its own. If the second or third fails or is cancelled, the role keeps the new claims alongside the old locations or reports, so its access is something nobody chose. We need a single call that replaces all three for a role and saves them together, or changes nothing. An unknown role should fail as it does now, and ids that match no location or report should still be skipped. The three separate updates must keep behaving as they do.

The three update methods share one shape. Each checks that the role exists, loads the rows it may change, hands them with the wanted keys to ReplaceWith, and ends with its own SaveRowsAsync. Each is sound alone. The trouble starts when one decision about a role covers all three parts, because the code offers no way to express that decision as one save.

Take role "r1", which has claim value "Users.View", a link to location 3 and access to report 5. An administrator wants "Users.Edit", location 4 and report 6. Today a caller runs the claims update, which saves "Users.Edit", and then the location update. If that one fails, the claims are already stored, so "r1" now combines "Users.Edit" with location 3 and report 5. Neither the old form nor the new one described that role, and the caller would have to undo the first step by hand.

The cause is where the save sits, so the remedy is one method that does all three replacements and then saves once. I call it AddOrUpdateAccessByRoleAsync, in line with the existing names. It takes the role id, the claim type and values, the location ids, the report ids and a cancellation token. For the example above it queues all the row changes and calls SaveRowsAsync a single time. With a relational database, EF Core wraps one save in a transaction, so either the role gets "Users.Edit", 4 and 6, or it stays as it was. That relies on SaveRowsAsync making a single save underneath, which its name and use suggest but which still has to be checked.

The obvious shortcut is a new method that just calls the three existing ones in turn. That keeps three saves and solves nothing. Wrapping those calls in an explicit transaction would be closer, but it has a catch: each update reports failure through an IdentityResult, so the wrapper would have to inspect every result and roll back itself. It would also check the role three times. A single save is smaller and leaves the transaction to EF Core.

A second question is the order of work inside the new method. The simplest split is a helper per part that loads and replaces in one go. Then the claims would already be replaced in the change tracker while the locations are still being read. If the token is cancelled at that moment, the method throws, but the claim changes stay tracked on the context. The context probably lives for the whole request, so any later save in that request could write them, and that would be the partial update again by another route.

So I separate reading from changing. Each part gets a private Prepare method that runs the queries, cleans or parses the input, and returns an Action holding the ReplaceWith call. Nothing is marked as changed until that action runs. The combined method awaits all three Prepare methods first, then runs the three actions, then saves. The actions do no database reads in their own code, so a cancelled or failed query, or input that the parsing rejects, surfaces before the first row is touched.

I considered a class to carry the loaded rows and wanted keys instead of a delegate. The three parts have different row types and key types, string for claims and numeric ids for the other two, so that would need generics or three near-identical holders. A closure already captures exactly those values, and the ReplaceWith calls can move over with their arguments intact.

The existing updates go through the same Prepare methods, so the filtering rules exist in one place. Claims are still loaded by role and claim type, which means claims of another type are never passed to ReplaceWith. Location ids "3" and "99" with only location 3 stored still give 3 alone, in the separate update and in the combined one alike, and reports follow the same rule. The claims and location queries pass no token today. I give their Prepare methods CancellationToken.None, which is what ToListAsync uses by default, and leave their signatures alone because other code may depend on them. The report update goes on passing its own token to every query and to the save.

An unknown role gets the same RoleNotFound result from the new method, before any other query runs. Empty lists mean what they mean in the separate updates: no wanted keys for that part. I do not want null to mean "leave this part alone", since that would be a rule the other updates lack; a caller who wants to change one part already has a method for it. The new method covers one claim type per call, like the claims update, because replacing across types would risk dropping claims the caller never mentioned.

The program registers ApplicationRoleManager by its concrete type, both as a scoped service and through AddRoleManager, so code that asks for the class can use the new method straight away. Calling it through an interface would need a declaration there as well, which can follow when a caller needs it. The opening comment of the file describes the update flow, so it should also say that the Prepare methods only read, and why the combined update depends on that.

Tests should pin down four things. A combined call for "r1" stores the new claims, locations and reports, and leaves claims of another type in place. A call with an unknown role id returns the RoleNotFound code and writes nothing. A save that fails leaves all three parts as they were, which needs a relational test database, since the in-memory provider has no transactions. Last, a cancellation during the location or report query leaves the change tracker without pending changes; that test protects the read-first order, which someone could otherwise undo while tidying up.

@@ -3,7 +3,9 @@
  * links and report access. Reads use no tracking, so the entities they return are snapshots that a
  * save does not write back. Each update first checks that the role exists and returns a failed
  * IdentityResult if it does not. It then loads only the rows it may change, passes them with the
- * wanted keys to ReplaceWith, and returns the result of SaveRowsAsync.
+ * wanted keys to ReplaceWith, and returns the result of SaveRowsAsync. The loading is done by the
+ * Prepare methods, which change no row themselves but return the replacement to run. This lets
+ * AddOrUpdateAccessByRoleAsync finish every read before the first change and save all parts at once.
  */
 using Data;
 using Entities.IdentityEntities;
@@ -54,11 +56,8 @@
         {
             if (!await _context.Roles.AnyAsync(a => a.Id == roleId))
                 return RoleNotFound();
-            // Only rows of this role with this claim type are loaded, so claims of other types
-            // never reach ReplaceWith.
-            var claims = await _context.RoleClaims.Where(w => w.RoleId == roleId && w.ClaimType == claimType).ToListAsync();
-            _context.RoleClaims.ReplaceWith(claims, RowReplacement.CleanValues(claimValues), k => k.ClaimValue,
-                value => new RoleClaim { RoleId = roleId, ClaimType = claimType, ClaimValue = value });
+            var replaceClaims = await PrepareClaimsAsync(roleId, claimType, claimValues, CancellationToken.None);
+            replaceClaims();
             return await _context.SaveRowsAsync();
         }
 
@@ -66,13 +65,8 @@
         {
             if (!await _context.Roles.AnyAsync(a => a.Id == roleId))
                 return RoleNotFound();
-            var ids = RowReplacement.ParseIds(locationIds);
-            // Ids that match no location are dropped here. For example, if parsing gave 3 and 99
-            // and only location 3 exists, only 3 goes on to ReplaceWith.
-            ids = await _context.Locations.Where(w => ids.Contains(w.Id)).Select(s => s.Id).ToListAsync();
-            var locationRoles = await _context.LocationRoles.Where(w => w.RoleID == roleId).ToListAsync();
-            _context.LocationRoles.ReplaceWith(locationRoles, ids, k => k.LocationId,
-                id => new LocationRoles { RoleID = roleId, LocationId = id });
+            var replaceLocationRoles = await PrepareLocationRolesAsync(roleId, locationIds, CancellationToken.None);
+            replaceLocationRoles();
             return await _context.SaveRowsAsync();
         }
 
@@ -80,12 +74,25 @@
         {
             if (!await _context.Roles.AnyAsync(a => a.Id == roleId, cancellationToken))
                 return RoleNotFound();
-            var ids = RowReplacement.ParseIds(reportIds);
-            // Same filtering against Reports. The token is passed to every query and to the save.
-            ids = await _context.Reports.Where(w => ids.Contains(w.Id)).Select(s => s.Id).ToListAsync(cancellationToken);
-            var reportAccess = await _context.ReportAccesses.Where(w => w.RoleId == roleId).ToListAsync(cancellationToken);
-            _context.ReportAccesses.ReplaceWith(reportAccess, ids, k => k.ReportsId,
-                id => new ReportAccess { RoleId = roleId, ReportsId = id });
+            // The token is passed to every query and to the save.
+            var replaceReportAccess = await PrepareReportAccessAsync(roleId, reportIds, cancellationToken);
+            replaceReportAccess();
+            return await _context.SaveRowsAsync(cancellationToken);
+        }
+
+        public async Task<IdentityResult> AddOrUpdateAccessByRoleAsync(string roleId, string claimType, IList<string> claimValues,
+            IList<string> locationIds, IList<string> reportIds, CancellationToken cancellationToken)
+        {
+            if (!await _context.Roles.AnyAsync(a => a.Id == roleId, cancellationToken))
+                return RoleNotFound();
+            // All three parts are read before the first one is changed, so a cancelled or failed
+            // read leaves no partial replacement tracked for a later save to pick up.
+            var replaceClaims = await PrepareClaimsAsync(roleId, claimType, claimValues, cancellationToken);
+            var replaceLocationRoles = await PrepareLocationRolesAsync(roleId, locationIds, cancellationToken);
+            var replaceReportAccess = await PrepareReportAccessAsync(roleId, reportIds, cancellationToken);
+            replaceClaims();
+            replaceLocationRoles();
+            replaceReportAccess();
             return await _context.SaveRowsAsync(cancellationToken);
         }
 
@@ -103,6 +110,38 @@
                 .Select(s => s.User).OrderBy(o => o.LastName).ToListAsync();
         }
 
+        // The Prepare methods only read. Rows are marked as changed when the returned action runs.
+        private async Task<Action> PrepareClaimsAsync(string roleId, string claimType, IList<string> claimValues, CancellationToken cancellationToken)
+        {
+            // Only rows of this role with this claim type are loaded, so claims of other types
+            // never reach ReplaceWith.
+            var claims = await _context.RoleClaims.Where(w => w.RoleId == roleId && w.ClaimType == claimType).ToListAsync(cancellationToken);
+            var values = RowReplacement.CleanValues(claimValues);
+            return () => _context.RoleClaims.ReplaceWith(claims, values, k => k.ClaimValue,
+                value => new RoleClaim { RoleId = roleId, ClaimType = claimType, ClaimValue = value });
+        }
+
+        private async Task<Action> PrepareLocationRolesAsync(string roleId, IList<string> locationIds, CancellationToken cancellationToken)
+        {
+            var ids = RowReplacement.ParseIds(locationIds);
+            // Ids that match no location are dropped here. For example, if parsing gave 3 and 99
+            // and only location 3 exists, only 3 goes on to ReplaceWith.
+            ids = await _context.Locations.Where(w => ids.Contains(w.Id)).Select(s => s.Id).ToListAsync(cancellationToken);
+            var locationRoles = await _context.LocationRoles.Where(w => w.RoleID == roleId).ToListAsync(cancellationToken);
+            return () => _context.LocationRoles.ReplaceWith(locationRoles, ids, k => k.LocationId,
+                id => new LocationRoles { RoleID = roleId, LocationId = id });
+        }
+
+        private async Task<Action> PrepareReportAccessAsync(string roleId, IList<string> reportIds, CancellationToken cancellationToken)
+        {
+            var ids = RowReplacement.ParseIds(reportIds);
+            // Same filtering against Reports.
+            ids = await _context.Reports.Where(w => ids.Contains(w.Id)).Select(s => s.Id).ToListAsync(cancellationToken);
+            var reportAccess = await _context.ReportAccesses.Where(w => w.RoleId == roleId).ToListAsync(cancellationToken);
+            return () => _context.ReportAccesses.ReplaceWith(reportAccess, ids, k => k.ReportsId,
+                id => new ReportAccess { RoleId = roleId, ReportsId = id });
+        }
+
         private static IdentityResult RoleNotFound()
         {
             // nameof makes the code read RoleNotFound. The description is a Persian message.
